The missing-delay-warning flag is currently worked out from every delay sanction in the log, including ones still being entered. A half-entered delay warning can therefore clear the flag from later delay sanctions, and a half-entered delay can be flagged before its outcome is settled. Only finished delay sanctions should decide or carry this flag; an unfinished one should be cleared of it until it is completed. Likewise, a team sanction of any type other than delay should not keep the flag; today only improper requests are cleared. Results for finished delay and improper-request sanctions should otherwise stay the same, including their order.

The header comment says that the flag is recomputed when a finished sanction workflow changes, and that nothing is returned for unfinished workflows. That condition concerns the action that triggered the run. The recomputation itself takes every SanctionAction from the array, keeps those for a team, splits them by team and looks for the first delay whose outcome is Warning. Nothing in that search asks whether the delay it finds is finished, so the care taken over the trigger is not applied to the sanctions that decide the result.

The array can probably hold a sanction still being entered while another, earlier one is corrected and completed. Take one team's delays as a finished penalty, an unfinished warning and a finished penalty. Today firstDelayWarning is the unfinished one and its index is 1, so the first list is just the first penalty and the second list is the warning plus the last penalty. The last penalty is cleared on the strength of a warning nobody has confirmed. It should be flagged along with the first penalty until the warning is completed.

The opposite mistake exists as well. With an unfinished delay that has no outcome yet, followed by a finished warning, the index is again 1 and the unfinished delay sits alone in the list to be flagged. The scorer would be told about a missing warning for something that may itself turn out to be a warning. Under the new rule the finished delays are only the warning, nothing precedes it, and both sanctions go to the clearing call.

The rule I want is short: a delay sanction misses its warning if it is finished and no finished warning comes before it. Filtering on IsWorkflowFinished and then using TakeWhile until the outcome is Warning expresses exactly that. It also covers the case without any warning, because TakeWhile then runs to the end and returns all finished delays. The present code needs a separate else branch for that, plus an index and a Take and Skip pair, and the finished check would have to be threaded through each of those. Replacing the block is clearer than patching it.

I considered dropping unfinished sanctions right at the start, where the SanctionAction list is built. That would fix the choice of first warning, but an unfinished delay that already carries the flag, for instance one reopened for correction, would never reach UnflagAlreadyFlaggedActions and would keep a stale flag. So they stay in the list, and the comment at that point should explain why. Within the delay method, whatever is not in the missing-warning list goes to the clearing call, which takes in the finished warning, everything after it and every unfinished delay.

The clearing of other team sanctions has a similar hole. Only SanctionType.ImproperRequest is named, so a sanction of any further type that still carries the flag from when it was a delay is passed over. Whether team sanctions can take such a type today depends on the entry workflow, which I would still check, but the rule does not need that answer: only a delay can miss a delay warning. Taking the complement of the delay sanctions covers improper requests and any other type without a list to maintain.

Both complements use Contains, which relies on the equality of SanctionAction. The existing IndexOf call relies on the same equality, and actions are probably distinct by reference or identifier, so I see no new assumption of substance. The lists are one team's sanctions, so the repeated lookup costs next to nothing, and plain Where keeps the source order.

Order matters for what comes back. For finished delays the sequence remains those before the warning, then the warning and the rest, and after them the non-delay sanctions. Finished penalty, warning, penalty still gives the first penalty to the flagging call and the other two to the clearing call. With no warning, the clearing call now also runs on an empty list; the clearing of improper requests already does that whenever a team has none, so this should be harmless. I keep UnflagNAndFlagOthers with its single argument and one call per team, so its behaviour is not in question.

Since FlagSanctionsForTeam now needs the delay sanctions to work out the others, it makes sense for it to pass them on instead of having the second method filter again. That method is private, so its parameter can change freely. The class is registered by type in the registration modules, and neither its constructor nor its public members change, so those registrations keep working. The header comment does need correcting, since it speaks only of improper requests and says nothing about unfinished delays.

Tests should pin the two mixed sequences above, and then the first one again after the warning is completed, where the last penalty must lose its flag. They should also cover a flagged delay that is reopened while another sanction is finished, all-finished sequences with and without a warning, and a flagged sanction changed to a non-delay type. One case with both teams should confirm that a finished warning for one team leaves the other team's flags alone.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the delay-warning-missing flag across all sanctions whenever a finished sanction
- * workflow changes. Team sanctions are split by team. Each team's delay sanctions are flagged or
- * unflagged depending on where its first delay warning falls, and its improper-request sanctions
- * are cleared of this flag, as are player sanctions. The results of the helper calls are collected
- * and returned, and nothing is returned for other action types or unfinished workflows. Whether
+ * workflow changes. Team sanctions are split by team. Each team's finished delay sanctions are
+ * flagged or unflagged depending on where its first finished delay warning falls. Its unfinished
+ * delay sanctions and its sanctions of any other type are cleared of this flag, as are player
+ * sanctions. The results of the helper calls are collected and returned, and nothing is returned
+ * when the modified action is of another type or its workflow is unfinished. Whether
  * this runs per set follows the ruleset's delay-sanction reset setting.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
 
         // The whole action array is evaluated again, not only the modified action, so earlier
-        // sanctions can gain or lose the flag too.
+        // sanctions can gain or lose the flag too. Unfinished sanctions stay in the list: they do
+        // not decide the flag, but one they already carry has to be cleared.
         var sanctions = actions.OfType<SanctionAction>().ToList();
         var teamSanctions = sanctions.Filter(SanctionFor.Team);
         
@@ -45,44 +47,39 @@
     private IEnumerable<GameAction> FlagSanctionsForTeam(IEnumerable<SanctionAction> sanctionActions, TeamId teamId)
     {
         var teamSanctions = sanctionActions.Filter(teamId);
+        var delaySanctions = teamSanctions.Filter(SanctionType.Delay);
+        // Only a delay sanction can miss a delay warning, so every other type is cleared of the flag.
+        var otherSanctions = teamSanctions.Where(x => !delaySanctions.Contains(x)).ToList();
         var flaggedActions = new List<GameAction>();
         
-        flaggedActions.AddRange(SanctionDelayWarningIsMissingForTeam(teamSanctions));
-        flaggedActions.AddRange(teamSanctions.Filter(SanctionType.ImproperRequest).UnflagAlreadyFlaggedActions(FlaggerFlagType));
+        flaggedActions.AddRange(SanctionDelayWarningIsMissingForTeam(delaySanctions));
+        flaggedActions.AddRange(otherSanctions.UnflagAlreadyFlaggedActions(FlaggerFlagType));
         
         return flaggedActions;
     }
 
-    private List<GameAction> SanctionDelayWarningIsMissingForTeam(IReadOnlyCollection<SanctionAction> sanctions)
+    private List<GameAction> SanctionDelayWarningIsMissingForTeam(IReadOnlyCollection<SanctionAction> delaySanctions)
     {
         var flaggedActions = new List<GameAction>();
-        var delaySanctions = sanctions.Filter(SanctionType.Delay);
         if (delaySanctions.Count == 0)
             return flaggedActions;
 
         // Which warning counts as first follows the order in which the delay sanctions are listed.
-        var firstDelayWarning = delaySanctions.FirstOrDefault(x => x.SanctionOutcome == SanctionOutcome.Warning);
+        // TakeWhile stops before the first finished warning, or takes every finished delay sanction
+        // if there is none. For finished delays [Penalty, Warning, Penalty] it gives [Penalty].
+        var delaySanctionsMissingWarning = delaySanctions
+            .Where(x => x.IsWorkflowFinished)
+            .TakeWhile(x => x.SanctionOutcome != SanctionOutcome.Warning)
+            .ToList();
+        var remainingDelaySanctions = delaySanctions
+            .Where(x => !delaySanctionsMissingWarning.Contains(x))
+            .ToList();
 
-        if (firstDelayWarning != null)
-        {
-            var indexOfFirstDelayWarning = delaySanctions.IndexOf(firstDelayWarning);
-            // Take stops before the warning and Skip starts at it, so the warning itself lands in
-            // the second list. For delays [Penalty, Warning, Penalty] the index is 1, giving
-            // [Penalty] and [Warning, Penalty].
-            var delaySanctionsUntilFirstDelayWarning = delaySanctions.Take(indexOfFirstDelayWarning).ToList();
-            var delaySanctionsAfterFirstDelayWarning = delaySanctions.Skip(indexOfFirstDelayWarning).ToList();
+        // Finished without a finished delay warning before it: flag
+        flaggedActions.AddRange(delaySanctionsMissingWarning.UnflagNAndFlagOthers(FlaggerFlagType));
 
-            // Before first delay warning: flag every delay sanction
-            flaggedActions.AddRange(delaySanctionsUntilFirstDelayWarning.UnflagNAndFlagOthers(FlaggerFlagType));
-            
-            // From first delay warning on: unflag every delay sanction
-            flaggedActions.AddRange(delaySanctionsAfterFirstDelayWarning.UnflagAlreadyFlaggedActions(FlaggerFlagType));
-        }
-        else 
-        {
-            // If there is no delay warning: flag every delay sanction
-            flaggedActions.AddRange(delaySanctions.UnflagNAndFlagOthers(FlaggerFlagType));
-        }
+        // From first finished delay warning on, or still unfinished: unflag
+        flaggedActions.AddRange(remainingDelaySanctions.UnflagAlreadyFlaggedActions(FlaggerFlagType));
         
         return flaggedActions;
     }
